When a kihon3 code column holds a number that has no entry in MyHash.myCode, selKihon3 returns null in that slot instead of an empty string. A column that does not parse as a number already gives "", so two kinds of missing text reach callers in two different forms, and a caller that uses the slot as a string can fail on the null. Every code column should give "" when its number is unknown. Known codes must keep their text, and empty or non-numeric columns must keep giving "".

Each code column in selKihon3 goes through the same two steps. The column text is parsed with int.TryParse, and if that succeeds, the number is looked up with MyHash.myCode.TryGetValue, which writes directly into the variable for that column. The comment above the first lookup says that the variable keeps its "" default when the value does not parse. That holds for the parse step, but nothing comparable protects the lookup step.

The cause is the contract of TryGetValue. On a miss it does not leave the out argument alone; it assigns the default value of the type, which is null for a string. The return value that would reveal the miss is ignored in all sixteen lookups. So the "" that the variable held before the call is overwritten with null exactly when the code is unknown. I am assuming that myCode is an ordinary Dictionary with string values, which the string key and the string out arguments strongly suggest.

Take 容器種別 with the value "99", and suppose myCode has no entry for "99". Under the present lines, int.TryParse succeeds with he equal to 99, TryGetValue returns false, and yokisyu ends up null. Under the new lines, codeText(99) gets the same false result and returns "", so yokisyu is "". If the column is empty instead, int.TryParse fails, the lookup is skipped, and yokisyu stays "" both before and after. The two kinds of missing text then finally agree.

I want the fix at the lookup, because that is where the null comes from. A small private method, codeText, takes the parsed number, checks the result of TryGetValue, and returns either the text found or "". Each column then assigns the return value of codeText instead of passing its variable as an out argument. The rule for an unknown code is written once, and a code column added later gets it by calling the same method.

One alternative is to sweep the finished row and replace every null with "". That would be shorter, but it would also cover up a null from any other source, and the lookups would still overwrite the "" default with null on an unknown code. Another is to test the return value beside each of the sixteen calls, which repeats the same condition and is easy to miss in one place. I also considered moving the parse into the method, but the int.TryParse conditions already work, and leaving them in place keeps the fix limited to the step that is wrong.

For callers, the only difference is that an unknown code now arrives as "" where it used to arrive as null. MkKihon.cs, PrnCmd.cs and SP650V.cs all take the array from selKihon3, and code that displays or measures these strings is safer with "". It still has to be checked that none of them compares a slot with null to detect an unknown code, although that seems unlikely when an unparsable column already produces "". The signature of selKihon3 does not change, so those calls compile as they are.

A known code takes the same path to the same text, because codeText builds the key with ToString on the int just as the present calls do. A value such as "007" is therefore still looked up as "7". 保連担当 is copied as plain text between the first two lookups and needs no treatment. The comment at the first lookup and the summary at the top of the file should both mention the unknown-code case, since it is now a defined result.

A test should pin down three inputs for one code column: a number with an entry gives its text, a number without an entry gives "" and not null, and an empty column gives "". It is worth repeating the unknown number across all sixteen code columns, because each has its own assignment and a single one left on the old pattern would still return null. The test needs a kihon3 row and a filled myCode, so it probably has to run against a small test database.

@@ -1,8 +1,9 @@
 /*
  * Reads every kihon3 row for one customer id and turns each row into a fixed 26-slot string array.
  * A count query sizes the result first. A second query on the shared DbFunc.cmd2 and reader2 then
- * fills the array row by row. Code columns are turned into text through MyHash.myCode, and numeric
- * columns are reparsed as integers. The reader is closed before the array is returned.
+ * fills the array row by row. Code columns are turned into text through MyHash.myCode, where a code
+ * without an entry gives an empty string, and numeric columns are reparsed as integers. The reader
+ * is closed before the array is returned.
  */
 namespace csRalrotro
 {
@@ -76,41 +77,41 @@
 				senninbi = DbFunc.reader2["選任日"].ToString();
 
 				// A code column is mapped only when its value parses as an int. Otherwise the
-				// variable keeps its "" default.
+				// variable keeps its "" default. A number without an entry in myCode gives "" too.
 				int he;
 				if (int.TryParse(DbFunc.reader2["容器種別"].ToString(), out he))
-					MyHash.myCode.TryGetValue(he.ToString(), out yokisyu);
+					yokisyu = codeText(he);
 				horen = DbFunc.reader2["保連担当"].ToString();
 				if (int.TryParse(DbFunc.reader2["集中監視"].ToString(), out he))
-					MyHash.myCode.TryGetValue(he.ToString(), out syutyu);
+					syutyu = codeText(he);
 				if (int.TryParse(DbFunc.reader2["設置場所"].ToString(), out he))
-					MyHash.myCode.TryGetValue(he.ToString(), out setti);
+					setti = codeText(he);
 				if (int.TryParse(DbFunc.reader2["隔壁"].ToString(), out he))
-					MyHash.myCode.TryGetValue(he.ToString(), out kakuheki);
+					kakuheki = codeText(he);
 				if (int.TryParse(DbFunc.reader2["収納覆"].ToString(), out he))
-					MyHash.myCode.TryGetValue(he.ToString(), out syunou);
+					syunou = codeText(he);
 				if (int.TryParse(DbFunc.reader2["上部覆"].ToString(), out he))
-					MyHash.myCode.TryGetValue(he.ToString(), out jobu);
+					jobu = codeText(he);
 				if (int.TryParse(DbFunc.reader2["Mガス栓"].ToString(), out he))
-					MyHash.myCode.TryGetValue(he.ToString(), out mgasusen);
+					mgasusen = codeText(he);
 				if (int.TryParse(DbFunc.reader2["Tガス栓"].ToString(), out he))
-					MyHash.myCode.TryGetValue(he.ToString(), out tgasusen);
+					tgasusen = codeText(he);
 				if (int.TryParse(DbFunc.reader2["気化"].ToString(), out he))
-					MyHash.myCode.TryGetValue(he.ToString(), out kika);
+					kika = codeText(he);
 				if (int.TryParse(DbFunc.reader2["腐食"].ToString(), out he))
-					MyHash.myCode.TryGetValue(he.ToString(), out fusyoku);
+					fusyoku = codeText(he);
 				if (int.TryParse(DbFunc.reader2["転倒"].ToString(), out he))
-					MyHash.myCode.TryGetValue(he.ToString(), out tentou);
+					tentou = codeText(he);
 				if (int.TryParse(DbFunc.reader2["ドレン"].ToString(), out he))
-					MyHash.myCode.TryGetValue(he.ToString(), out doren);
+					doren = codeText(he);
 				if (int.TryParse(DbFunc.reader2["中断設備"].ToString(), out he))
-					MyHash.myCode.TryGetValue(he.ToString(), out tyudan);
+					tyudan = codeText(he);
 				if (int.TryParse(DbFunc.reader2["標識"].ToString(), out he))
-					MyHash.myCode.TryGetValue(he.ToString(), out hyosiki);
+					hyosiki = codeText(he);
 				if (int.TryParse(DbFunc.reader2["火気"].ToString(), out he))
-					MyHash.myCode.TryGetValue(he.ToString(), out kaki);
+					kaki = codeText(he);
 				if (int.TryParse(DbFunc.reader2["供給能力"].ToString(), out he))
-					MyHash.myCode.TryGetValue(he.ToString(), out kyokyu);
+					kyokyu = codeText(he);
 
 
 
@@ -168,5 +169,15 @@
 
 			return ret;
 		}
+
+		// TryGetValue sets its out argument to null when the code has no entry, so that case
+		// returns "" here, the same text that a column which does not parse gives.
+		private static string codeText(int code)
+		{
+			string text;
+			if (MyHash.myCode.TryGetValue(code.ToString(), out text))
+				return text;
+			return "";
+		}
 	}
 }
